The teacher details page can only ever show the one teacher it is opened with. A user who wants to compare several teachers has to close the page, go back to the list and open the next one each time. Let the page also be opened on a list of teachers at a given position, and let the user move to the previous or next teacher without leaving it. When it closes, the caller should learn the position of the teacher chosen, or -1 if none was. Opening it for a single teacher must keep working exactly as today.

The page is built around a single teacher. The public Show takes one VoiceTeacher and an Action<bool>, passes both to ShowInstance, and that stores the callback and calls Populate(teacher) once. After that the page keeps no reference to the teacher at all, only the callback and the teacherSelected flag. There is nothing it could step to, and the only way to look at somebody else is to close the page and have the caller open it again.

The callback reflects the same assumption. Close hands teacherSelected to the caller, and a bool is enough only because the caller already knows which teacher it asked for. Once the user can move around inside the page, "yes" no longer says whom they accepted. So the feature is more than two extra buttons: the page needs a list, a current position, and a result that identifies the teacher.

I report the position in the list, with -1 for no choice, the same convention IndexOf follows. Handing back the VoiceTeacher itself with null for "none" is the other obvious shape, but it forces the caller to search its own list again if it needs the position, and it makes null carry meaning. An index leads directly to the teacher in the list the caller supplied. It does mean the caller should leave that list unchanged while the page is open, because I keep a reference to it and do not copy it.

The existing Show has to stay. The teacher selection page calls it in two places with a teacher and a lambda taking one bool, and both calls must compile and receive what they receive now. I keep that signature and turn it into a thin layer over the list version: it wraps the teacher in a list of one and translates the index back with index >= 0. The new overload takes three arguments, so a two-argument call cannot become ambiguous. Close tolerates a null callback today, so the adapter is created only when a callback was given; otherwise null travels through and Close skips it as before.

An alternative would be to leave the single-teacher path alone and put a second mode beside it, with its own callback field and a branch in Close. That gives two states to keep consistent and two ways for closing to report. With a list of one, there is a single path through ShowInstance, one callback field and one expression in Close. The teacherSelected flag remains, since it still answers whether the page was closed by choosing; the index only says who was on display at that moment.

Moving between teachers goes through one small method, ShowTeacher, which records the index, populates the page and sets the visibility of the two buttons. ShowInstance uses it for the first teacher as well, so the opening state and every later state are computed in the same place. I stop at the ends of the list instead of wrapping around: a user comparing teachers should be able to tell when they have seen them all. The previous button is active only when the index is above 0, and the next button only when it is below Count - 1. For a list of one, both conditions are false, so the single-teacher page shows neither button without a special case.

The handlers repeat those bounds on purpose. The button references are optional, as the labels are, so a prefab may lack them while something else calls the handlers. The handlers are public, which lets them be wired up in the prefab, as the select handler probably is. A prefab with neither button assigned behaves as it does now. The start index is the caller's responsibility: an index outside the list, or an empty list, fails on the list access instead of silently showing a different teacher.

Take a list of three opened at index 1. Both buttons are active. Pressing next calls ShowTeacher(2), which populates the third teacher and hides the next button, because 2 is not below 2. Choosing that teacher makes Close pass 2; closing by another route passes -1. Under the present code, the nearest equivalent is Show with the second teacher, which can only ever answer true or false about that one. Through the two-argument Show, the new code reports index 0 on acceptance, which the adapter turns into true, and -1 on dismissal, which becomes false.

One thing still has to be checked in the running app. The video player is reused for as long as the page has one, so stepping points the same player at another teacher's video while the previous one may still be playing. Populate probably restarts it correctly, since a reused player has to cope with a new teacher anyway, but until now that happened only when the page was shown, not in the middle of playback.

Tests should pin down the reported value for a choice made after stepping, the -1 on dismissal, and that neither handler moves past the first or last teacher. They should also cover the two-argument Show giving true and false as it does today, including with a null callback. The comments that describe the reported result as a bool change along with it, because they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
- * Shows one teacher's name, styles, details and video, then reports through the callback whether
- * the user chose that teacher. The video player is created only when the page has none and is
- * reused after that. Close passes teacherSelected to the callback, and only the select button sets
- * it to true.
+ * Shows a teacher's name, styles, details and video, lets the user step through the list the page
+ * was opened with, then reports through the callback which teacher the user chose. The video player
+ * is created only when the page has none and is reused after that. Close passes the current index to
+ * the callback if teacherSelected is set, which only the select button does, and -1 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,29 +22,47 @@
     private UIVideoPlayer uiVideoPlayerPrefab;
     [SerializeField]
     private Text skillsText;
+    [SerializeField]
+    private Button previousButton;
+    [SerializeField]
+    private Button nextButton;
 
-    private Action<bool> teacherSelectedCallback;
+    private Action<int> teacherSelectedCallback;
+    private IList<VoiceTeacher> teachers;
+    private int currentIndex;
     private UIVideoPlayer uiVideoPlayer;
     private bool teacherSelected;
 
     public static void Show(VoiceTeacher teacher, Action<bool> onTeacherSelected)
     {
+        Action<int> onClosed = null;
+        if (onTeacherSelected != null)
+            onClosed = index => onTeacherSelected(index >= 0);
+
+        // A single teacher is shown as a list of one, which leaves nothing to step through.
+        Show(new List<VoiceTeacher> { teacher }, 0, onClosed);
+    }
+
+    // Passes the index of the chosen teacher to onClosed, or -1 if none was chosen.
+    public static void Show(IList<VoiceTeacher> teacherList, int startIndex, Action<int> onClosed)
+    {
         CreateInstance();
         // The static Instance is what gets shown here, not the value returned by CreateInstance.
-        Instance.ShowInstance(teacher, onTeacherSelected);
+        Instance.ShowInstance(teacherList, startIndex, onClosed);
     }
     
-    private void ShowInstance(VoiceTeacher teacher, Action<bool> onTeacherSelected)
+    private void ShowInstance(IList<VoiceTeacher> teacherList, int startIndex, Action<int> onClosed)
     {          
         if(uiVideoPlayer == null)
             uiVideoPlayer = videoArea.InstantiateAndPrepare<UIVideoPlayer>(uiVideoPlayerPrefab);
 
         Open();
-        teacherSelectedCallback = onTeacherSelected;
+        teacherSelectedCallback = onClosed;
+        teachers = teacherList;
         // Resetting the flag means that closing by any route other than the select button reports
-        // false.
+        // -1.
         teacherSelected = false;
-        Populate(teacher);
+        ShowTeacher(startIndex);
     }
 
     protected override void Close()
@@ -51,7 +70,7 @@
         if (teacherSelectedCallback != null)
         {
             // The callback runs before base.Close, while the page is still open.
-            teacherSelectedCallback(teacherSelected);
+            teacherSelectedCallback(teacherSelected ? currentIndex : -1);
         }
         
         base.Close();
@@ -61,6 +80,35 @@
     {
         teacherSelected = true;
         Close();
+    }
+
+    public void OnPreviousButtonPressed()
+    {
+        if (currentIndex > 0)
+            ShowTeacher(currentIndex - 1);
+    }
+
+    public void OnNextButtonPressed()
+    {
+        if (currentIndex < teachers.Count - 1)
+            ShowTeacher(currentIndex + 1);
+    }
+
+    void ShowTeacher(int index)
+    {
+        currentIndex = index;
+        Populate(teachers[index]);
+
+        // Each button is optional, and is hidden when there is no teacher in its direction.
+        if (previousButton != null)
+        {
+            previousButton.gameObject.SetActive(index > 0);
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.gameObject.SetActive(index < teachers.Count - 1);
+        }
     }
 
     void Populate(VoiceTeacher teacher)
